Saving in the task edit window treats new and existing tasks differently and leaves traces when it does not go through. A new task ignores the chosen action type and publish status and may be a report task without a template. A rejected save leaves the open task with a UTC start time and other rewritten fields, and a second click can start a second save. Both kinds of task should follow the same rules, a failed save should leave the task as it was, and a template that no longer fits the action type should not stay selected. A template that cannot be copied should get its own message.

Save holds two near copies of the same work, one for a task the service already knows and one for a new task, and they have drifted apart. The update branch writes SelectedActionDataType and SelectPublishStatus onto TaskEditInfo, while the add branch writes neither. The update branch refuses a Report or AiReport task whose template path is empty, while the add branch sends it. Nothing in the form suggests that a new task should follow looser rules, so I treat the update branch as the reference.

The second problem is order. Both branches write the channel, devices, template path and UTC start time onto TaskEditInfo first and only then test whether TaskEditInfo or SelectedChannel is null. The null test on TaskEditInfo can never help there, because the method has already dereferenced it for the ID. Worse, when the test on the channel fails, the method returns with the open task already rewritten.

An example makes this concrete. On a machine at UTC+8 the form holds a start time of 09:00 local and no channel. Under the present lines Save turns StartTime into 01:00 UTC, shows the message about incomplete conditions and returns, so the task behind the still open form now holds 01:00. Under the new lines ValidateSelections stops before anything is written, and StartTime is still 09:00 local when the user picks a channel and tries again.

Checking first is not enough by itself, because the service can refuse the task or throw after the fields are written. For that case I take the six fields before writing and put them back unless the save succeeded. CaptureTaskFields returns an action that closes over the old values, so I need no extra class and no assumption about the exact field types. The restore sits in a finally block, which covers a refusal, an exception and a failed template copy alike.

The alternative is to send a separate copy of the task and leave the bound object alone. That is cleaner on paper, but TaskEditInfo carries more than the fields written here: the form's own code also sets the trigger kind, schedule type and weekday on it. A hand-written copy would have to list every one of those and would silently lose the next one somebody adds. It would also leave the passed-in object without the saved values after a success, which the window's opener may rely on. Writing to the same object and undoing on failure keeps the success case as it is.

For the add path, consider a new AiReport task with a chosen publish status and no template. Today the add branch sends it with whatever action type and status the TaskEditInfo object itself carries and an empty ReportTemplate. With the change the same input stops at the existing text 「保存失败，未选择报告模板！」 and no service call is made. Once a template is chosen, the action type and the status from the form both reach AddTaskWizTask.

Copying the selections for a new task brings one risk. If a blank TaskEditInfo starts with an action type or status other than the view model's own initial values, saving an untouched form would overwrite those defaults. So OnSetpayload now seeds both selections from the blank task right after creating it. When an existing task is passed in, its own values still follow immediately and win, so loading ends in the same state.

The template path needs two different answers. No chosen template is a mistake by the user, whereas an empty result from CopyReportTemplate for a chosen one means the file is missing or the copy failed. Telling the user that no template is selected in that second case is misleading, so it gets its own message. The first check runs in ValidateSelections and the second in ApplySelections, before any field is written. Tasks of other action types may still be saved with an empty path.

CopyReportTemplate itself has an awkward spot in synchronized mode. With a null path, Path.Combine throws, the catch logs an error and an empty string comes back, so every save of a task without a template logs a failure that is not one. With an empty File value it returns the template root folder itself as if that were a template. Returning an empty string up front for both inputs removes the false error and the folder path, and the null result stays the same as before.

FilterTemplates matters here because Save trusts SelectedTemplateModel. The method refills the offered list but leaves the selected model alone, so a Clinical template picked for Report can survive a switch to AiReport and be stored with a task it does not fit. I remember the selection before the list is cleared and afterwards keep it only if it is still offered. A template with Usage.All therefore survives the switch, and a Clinical one becomes null and meets the validation message on save.

Remembering it before the Clear has a second benefit. A bound selector probably pushes null back when its items disappear, and the form's code assigns SelectedActionDataType again from the task. Since each assignment refilters, even an unchanged type could lose the loaded template that way. Restoring the remembered model makes a repeated assignment harmless. The change notification after the refill stays.

Overlapping saves come from the method being async void with awaits inside: a second click during the service call starts the whole sequence again, and for a new task both runs may be told that the ID is unknown and add it. A simple _isSaving flag is enough, since the command most likely runs on the UI thread. I keep it set after success, because the close is queued at ApplicationIdle and a click could still arrive before it. OnSetpayload resets it, in case a view model is ever given another payload.

Some order does shift. Validation now comes before GetTaskByID, so an incomplete form costs no round trip, and the template is copied before that query too. If the query then fails, a copied file may remain in the template folder. That is harmless, because the copy step keeps a file of the same name and a retry reuses it. The service replies are shown as they are now: the update reply's Value, and the add reply's Value.Key or an empty text, with the window closing only when the reply's Key is true.

Tests should use a fake task service and pin down a few things: a new task carries the selected action type and publish status; a Report task without a template reaches neither service method; a refused or throwing call leaves all six fields equal to their earlier values, with StartTime compared by value and kind. A second Save during a pending call should produce one request, and a failed one should allow another attempt. For the filter, one Clinical and one Usage.All template across a switch from Report to AiReport cover both outcomes.

@@ -1,11 +1,13 @@
 /*
  * Backs the modal window that creates or edits a scheduled task. When the payload arrives it loads
  * report templates, activated device names and activated channels, then either keeps a blank
- * TaskEditInfo or copies an existing task's fields into the selection properties. Save asks the
- * service whether the task ID already exists to choose between update and add. It writes the
- * selections back onto TaskEditInfo, converts StartTime to UTC, and copies the chosen template
- * into the workspace template folder unless templates are synchronized, then closes the window on
- * success. Changing the action data type refilters the offered templates by usage.
+ * TaskEditInfo or copies an existing task's fields into the selection properties. Save checks the
+ * selections first, copies the chosen template into the workspace template folder unless templates
+ * are synchronized, writes the selections back onto TaskEditInfo and converts StartTime to UTC.
+ * It then asks the service whether the task ID already exists to choose between update and add.
+ * The window closes on success; otherwise TaskEditInfo gets its earlier values back. Changing the
+ * action data type refilters the offered templates by usage and drops a selection that no longer
+ * fits.
  */
 using Telvevan.Core.Data;
 using Telvevan.Core.Presentation;
@@ -35,6 +37,11 @@
         /// CopyReportTemplate then only combines the stored path with the template root.
         /// </summary>
         private bool isTemplateSynchronization;
+        /// <summary>
+        /// True from the start of a save until it fails; after a successful save it stays set
+        /// until the next payload arrives.
+        /// </summary>
+        private bool _isSaving;
         private TaskEditInfo _taskEditInfo;
         private readonly IDeviceService _deviceService;
         /// <summary>
@@ -117,8 +124,9 @@
 
         /// <summary>
         /// Returns the path the task should store. In sync mode the stored relative path is
-        /// combined with the template root; a null path makes Path.Combine throw, which the catch
-        /// turns into an empty string. Otherwise the source must exist: it is copied by file name
+        /// combined with the template root. A null or empty path means that no template is chosen
+        /// and yields an empty string in either mode.
+        /// Without sync the source must exist: it is copied by file name
         /// into the template root, created if missing, and the target path is returned, so a source
         /// ending in "a.docx" yields root\a.docx. A missing source or any error yields an empty
         /// string.
@@ -127,6 +135,10 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
                 //如果是同步模式则不复制了
                 if (isTemplateSynchronization)
                 {
@@ -157,80 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one save at a time. The flag stays set after a successful save, because the window
+        /// closes only once the dispatcher is idle and another click could still arrive.
+        /// </summary>
         private async void Save()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            var saved = false;
             try
             {
-                // Key true means a task with this ID is already stored, so the update branch is
-                // taken; otherwise the task is added.
-                var resultQuery = await _taskWizardService.GetTaskByID(TaskEditInfo.ID);
-                if (resultQuery.Key)//修改计划任务
-                {
-                    TaskEditInfo.ChannelID = SelectedChannel?.ID;
-                    TaskEditInfo.ActionDataType = SelectedActionDataType;
-                    TaskEditInfo.PublishStatus = SelectPublishStatus;
-                    // Selected device names are joined with commas, so "A" and "B" are stored as
-                    // "A,B"; OnSetpayload splits on the same separator.
-                    TaskEditInfo.DeviceFilter = SelectedDevices == null ? null : string.Join(",", SelectedDevices);
-                    TaskEditInfo.ReportTemplate = CopyReportTemplate(SelectedTemplateModel?.File);
-                    // StartTime is sent in UTC; OnSetpayload converts it back to local time when a
-                    // task is loaded.
-                    TaskEditInfo.StartTime = TaskEditInfo.StartTime.ToUniversalTime();
-                    if (TaskEditInfo == null || SelectedChannel == null)
+                if (ValidateSelections())
+                {
+                    saved = await SubmitTask(TaskEditInfo);
+                }
+                if (saved)
+                {
+                    // A failed save leaves the form open for correction.
+                    ExecuteOnUIThread(() =>
                     {
-                        ShowMessage("保存失败，请确认条件是否填写完成");
-                        return;
-                    }
-                    // Report and AiReport tasks need a template path, and CopyReportTemplate
-                    // returns an empty one when the source is missing or the copy fails.
-                    if ((selectedActionDataType == Core.Data.ActionDataType.Report || selectedActionDataType == Core.Data.ActionDataType.AiReport))
-                    {
-                        if (string.IsNullOrEmpty(TaskEditInfo.ReportTemplate))
-                        {
-                            ShowMessage("保存失败，未选择报告模板！");
-                            return;
-                        }
-                    }
-                    // The reply's Key is the success flag and its Value the message, which is
-                    // shown either way.
-                    var rs = await _taskWizardService.UpdateTaskWizar(TaskEditInfo);
-                    if (rs.Key)
-                    {
-                        ShowMessage(rs.Value);
-                        ExecuteOnUIThread(() =>
-                        {
-                            ViewContainer.Close(true);
-                        }, DispatcherPriority.ApplicationIdle);
-                    }
-                    else
-                    {
-                        ShowMessage(rs.Value);
-                    }
-                }
-                else
-                {
-                    TaskEditInfo.ChannelID = SelectedChannel?.ID;
-                    TaskEditInfo.DeviceFilter = string.Join(",", selectedDevices);
-                    TaskEditInfo.StartTime = TaskEditInfo.StartTime.ToUniversalTime();
-                    TaskEditInfo.ReportTemplate = CopyReportTemplate(SelectedTemplateModel?.File);
-                    if (TaskEditInfo == null || SelectedChannel == null)
-                    {
-                        ShowMessage("保存失败，请确认条件是否填写完成");
-                        return;
-                    }
-                    var added = await _taskWizardService.AddTaskWizTask(TaskEditInfo);
-                    // The add reply nests its message in Value.Key; the message is shown before
-                    // the success flag is checked.
-                    ShowMessage(added.Value.Key ?? "");
-                    if (added.Key)
-                    {
-                        // The window closes on the UI thread only when the add succeeded, so a
-                        // failed add leaves the form open for correction.
-                        ExecuteOnUIThread(() =>
-                        {
-                            ViewContainer.Close(true);
-                        }, DispatcherPriority.ApplicationIdle);
-                    }
+                        ViewContainer.Close(true);
+                    }, DispatcherPriority.ApplicationIdle);
                 }
             }
             catch (Exception ex)
@@ -238,6 +201,134 @@
                 _log.Error(ex);
                 ShowMessage(ex.Message);
             }
+            finally
+            {
+                _isSaving = saved;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form before anything is written to the task or sent to the service. New and
+        /// existing tasks follow the same rules.
+        /// </summary>
+        private bool ValidateSelections()
+        {
+            // TaskEditInfo is still null while the lookup data is loading.
+            if (TaskEditInfo == null || SelectedChannel == null)
+            {
+                ShowMessage("保存失败，请确认条件是否填写完成");
+                return false;
+            }
+            if (RequiresReportTemplate() && string.IsNullOrEmpty(SelectedTemplateModel?.File))
+            {
+                ShowMessage("保存失败，未选择报告模板！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Report and AiReport tasks cannot run without a template.
+        /// </summary>
+        private bool RequiresReportTemplate()
+        {
+            return SelectedActionDataType == Core.Data.ActionDataType.Report
+                || SelectedActionDataType == Core.Data.ActionDataType.AiReport;
+        }
+
+        /// <summary>
+        /// Writes the selections onto the task and sends it. Unless the service accepts the task,
+        /// the written fields get their earlier values back, also when a call throws.
+        /// </summary>
+        private async Task<bool> SubmitTask(TaskEditInfo task)
+        {
+            var restoreFields = CaptureTaskFields(task);
+            var saved = false;
+            try
+            {
+                if (ApplySelections(task))
+                {
+                    // Key true means a task with this ID is already stored, so it is updated;
+                    // otherwise the task is added.
+                    var resultQuery = await _taskWizardService.GetTaskByID(task.ID);
+                    saved = resultQuery.Key ? await UpdateExistingTask(task) : await AddNewTask(task);
+                }
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restoreFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers every field that ApplySelections writes and returns the action that puts the
+        /// remembered values back. Keep both methods in step.
+        /// </summary>
+        private Action CaptureTaskFields(TaskEditInfo task)
+        {
+            var channelId = task.ChannelID;
+            var actionDataType = task.ActionDataType;
+            var publishStatus = task.PublishStatus;
+            var deviceFilter = task.DeviceFilter;
+            var reportTemplate = task.ReportTemplate;
+            var startTime = task.StartTime;
+            return () =>
+            {
+                task.ChannelID = channelId;
+                task.ActionDataType = actionDataType;
+                task.PublishStatus = publishStatus;
+                task.DeviceFilter = deviceFilter;
+                task.ReportTemplate = reportTemplate;
+                task.StartTime = startTime;
+            };
+        }
+
+        /// <summary>
+        /// Copies the selections onto the task. Returns false, with nothing written, when a
+        /// required template cannot be provided.
+        /// </summary>
+        private bool ApplySelections(TaskEditInfo task)
+        {
+            // A template is selected at this point if one is required, so an empty path means that
+            // its source is missing or the copy failed.
+            var templatePath = CopyReportTemplate(SelectedTemplateModel?.File);
+            if (RequiresReportTemplate() && string.IsNullOrEmpty(templatePath))
+            {
+                ShowMessage("保存失败，报告模板文件不存在或无法复制！");
+                return false;
+            }
+            task.ChannelID = SelectedChannel?.ID;
+            task.ActionDataType = SelectedActionDataType;
+            task.PublishStatus = SelectPublishStatus;
+            // Selected device names are joined with commas, so "A" and "B" are stored as "A,B";
+            // OnSetpayload splits on the same separator.
+            task.DeviceFilter = string.Join(",", SelectedDevices);
+            task.ReportTemplate = templatePath;
+            // StartTime is sent in UTC; OnSetpayload converts it back to local time when a task is
+            // loaded.
+            task.StartTime = task.StartTime.ToUniversalTime();
+            return true;
+        }
+
+        private async Task<bool> UpdateExistingTask(TaskEditInfo task)
+        {
+            // The reply's Key is the success flag and its Value the message, which is shown either
+            // way.
+            var rs = await _taskWizardService.UpdateTaskWizar(task);
+            ShowMessage(rs.Value);
+            return rs.Key;
+        }
+
+        private async Task<bool> AddNewTask(TaskEditInfo task)
+        {
+            // The add reply nests its message in Value.Key; it is shown either way.
+            var added = await _taskWizardService.AddTaskWizTask(task);
+            ShowMessage(added.Value.Key ?? "");
+            return added.Key;
         }
 
         protected override async void OnSetpayload(object payload)
@@ -246,6 +337,11 @@
             // search; the boolean result is not checked.
             await InitSetting();
             TaskEditInfo = new TaskEditInfo();
+            _isSaving = false;
+            // Save writes these selections onto new tasks too, so they start from the blank task's
+            // own defaults.
+            SelectPublishStatus = TaskEditInfo.PublishStatus;
+            SelectedActionDataType = TaskEditInfo.ActionDataType;
             if (payload != null)
             {
                 if (payload is TaskEditInfo task)
@@ -391,6 +487,9 @@
             // Refills the same collection in place. Report maps to Usage.Clinical and AiReport to
             // Usage.AiDiagnosis; any other action type keeps the default value 0. Templates whose
             // Usage equals the mapped value or Usage.All are kept, in their original order.
+            // The selection is remembered first, because a bound selector may reset it when its
+            // items disappear.
+            var previousTemplate = SelectedTemplateModel;
             ReportTemplateModels.Clear();
             Usage userRole = 0;
             switch (SelectedActionDataType)
@@ -409,8 +508,13 @@
                     ReportTemplateModels.Add(_templates[i]);
                 }
             }
-            // Raised so a bound selector re-reads its selection after the items change; the
-            // selected model itself is not cleared.
+            // A template that is no longer offered must not be saved with the task, so only a
+            // selection that is still in the list is kept.
+            SelectedTemplateModel = previousTemplate != null && ReportTemplateModels.Contains(previousTemplate)
+                ? previousTemplate
+                : null;
+            // Raised so a bound selector re-reads its selection after the items change, even when
+            // the selected model is the same as before.
             RaisePropertyChanged(nameof(SelectedTemplateModel));
         }
         /// <summary>
@@ -481,7 +585,7 @@
             set
             {
                 // Templates are refiltered on every assignment, even when the value does not
-                // change.
+                // change; a selected template that does not fit the type is dropped.
                 this.SetProperty(ref this.selectedActionDataType, value, () => this.SelectedActionDataType);
                 //根据报告类型显示模板
                 FilterTemplates();
